The pet containment tests check the requests a model sent by looking only at method and body. The loopback server also records requests it turned away with a 404, so a save that goes to the wrong address, or that the server refuses, can still satisfy the body checks. The recorded requests are also read without the protection they are written under. Checks on saved pets, moved shipments and the pet search should hold only when each request reached the expected path and was answered with 200. Add a case proving that a refused request does not pass as a sent one.

The private Server is the only witness these tests have of what a model sends. Its handler builds a key from method and path, adds the method, path and body to Calls, and only then asks the test's function for a reply. A null reply becomes a 404, anything else a 200. By the time that choice is made the call is already recorded, and nothing about the outcome goes with it. A request that is turned away looks the same in Calls as one that succeeds.

The assertions that read Calls make this worse, because they narrow by method at most. The pet test takes every POST and parses the body, and the shipment test takes the single PUT and does the same. The path is recorded but neither looks at it. The comment in the pet test says that only the two successful saves appear, yet nothing in the lines that follow establishes that they were successful.

The shipment test gives the clearest example. Suppose the save goes to /pet-containment/battery-plan/405/shipments with the right list in its body. The test answers only the PUT for plan 401, so this one gets a 404. Under the present lines it is still recorded, it is still the only PUT, and its dates still read 2026-01-01 and 2026-05-01, so the body assertion passes. With the new lines the path comparison fails first, showing 401 as expected and 405 as actual.

A refused request on the right path is the second example. If POST /search/pet gets null from the test's function, the present record holds POST, /search/pet and the body, with no trace of the 404. The new record holds the same three values plus 404, and asking for the sent POST bodies on that path fails because 404 is not 200. The search test partly covers this today by checking the token t1, but the shipment check has no such second line of defence beside it.

There is a smaller fault in the same member. The handler adds under a lock, but Calls is the bare list, and the tests enumerate it without taking that lock. If a model or its cache still has a request in flight when an assertion runs, which is probably rare, the enumeration can meet a list that is being changed. That would show up as a failure unrelated to what the test checks. Since I am changing what a record holds, I want the reading side settled too.

I keep the name Calls and the element names Method, Path and Body, so any read that filters on them keeps its meaning, and I add Status as a fourth element. Calls becomes a property that copies the private list under the lock. Each read therefore works on a fixed copy, and a test cannot add to the record by accident. The copies are tiny, so the cost does not matter here.

On top of that I add one method, Sent, which takes a method and a path and returns the parsed bodies. It starts from every call with that method, and requires each to have the given path and status 200. The tempting alternative is to filter by path and status and return whatever matches. I reject that because it would hide strays: a third POST to some other address would vanish from the list and the count of two would still hold. Requiring all of them to match keeps the present strictness, where the count covers every POST, and adds the missing checks.

Another route is to spell out path and status assertions in each test. That works, but it repeats the same lines in three places and leaves the next test free to forget them. Failing the handler itself on an unknown path is not an option either. Answering 404 is a deliberate part of this server, and the models probably make lookups that the tests leave unanswered on purpose. The strictness belongs to the requests a test is making claims about.

In the handler, the reply now has to be known before the call can be recorded. I compute it and add the record inside one lock, so the order of the list stays the order in which requests are handled even when two overlap. The test's functions then run one at a time, which is harmless for simple lookups. One consequence is that a request whose function throws is no longer recorded. For the pet POSTs that makes the count come up short, so the test still fails, as it should.

An empty reply needs care. The shipments PUT is answered with an empty string, and the comment in the handler says this must stay a 200. I keep the same null pattern, so an empty string yields 200 with an empty body and only null yields 404. The status stored is the very value returned to the client, so the two cannot drift apart.

The search test has a guarantee of its own: Single over all calls proves that exactly one request of any kind was made. Sent looks at one method only, so using it alone would loosen that. I therefore keep an explicit single-call assertion over Calls and take the body from Sent afterwards. In the pet test the count of two stays, and in the shipment test Single on the returned list still demands exactly one PUT.

The stricter check deserves a test, because a helper that never fails would bring back the same blindness. The new case uses a server that answers nothing and posts a pet search. I do not rely on how the client reports a 404, whether by an exception or an empty result, so the case tolerates either. It pins down that something is recorded, that every record is a POST to /search/pet with status 404, and that Sent fails for it. It does not assume a single record, in case the client retries.

@@ -1,7 +1,7 @@
 /*
  * Exercises the pet containment entity sections, the pet search area and two run steps, each
  * through its model. The private Server wraps LoopbackServer: it keys each request as method plus
- * path, records every call with its body, and answers 200 with whatever string the test's function
+ * path, records each call with body and status, and answers 200 with the string the test's function
  * returns, or 404 when that is null. Cache builds a CacheService in a fresh temp folder for each
  * model. The tests drive EntityPetsModel, EntityBatteryPlansModel, AdvancedPetSearchModel with its
  * DI registration, FulfillmentModel and RenewalModel. They assert on model state and on the
@@ -32,10 +32,23 @@
     private sealed class Server : IDisposable
     {
         /// <summary>
-        /// Method, path without query, and body of every request, in arrival order. The handler
-        /// adds under a lock.
+        /// Method, path without query, body and answered status of every request, in the order
+        /// they were handled. The handler adds under a lock.
         /// </summary>
-        public readonly List<(string Method, string Path, string Body)> Calls = new();
+        private readonly List<(string Method, string Path, string Body, int Status)> _calls = new();
+
+        /// <summary>
+        /// A copy of the calls so far, refused ones included. It is taken under the handler's
+        /// lock, so a request still in flight cannot disturb an assertion.
+        /// </summary>
+        public IReadOnlyList<(string Method, string Path, string Body, int Status)> Calls
+        {
+            get
+            {
+                lock (_calls) return _calls.ToList();
+            }
+        }
+
         private readonly GaltaroClientTests.LoopbackServer _loopback;
 
         public Server(Func<string, string, string?> answer)
@@ -44,12 +57,32 @@
             {
                 // The key leaves out the query string, so answer functions match on method and
                 // path only.
-                var key = request.HttpMethod + " " + request.Url!.AbsolutePath;
-                lock (Calls) Calls.Add((request.HttpMethod, request.Url.AbsolutePath, body));
-                // Only a null reply counts as a miss. An empty string is still a 200 with an empty
-                // body, which the shipments PUT relies on.
-                return answer(key, body) is { } reply ? (200, reply) : (404, string.Empty);
+                var path = request.Url!.AbsolutePath;
+                var key = request.HttpMethod + " " + path;
+                lock (_calls)
+                {
+                    // Only a null reply counts as a miss. An empty string is still a 200 with an
+                    // empty body, which the shipments PUT relies on.
+                    var (status, reply) = answer(key, body) is { } text ? (200, text) : (404, string.Empty);
+                    _calls.Add((request.HttpMethod, path, body, status));
+                    return (status, reply);
+                }
             });
+        }
+
+        /// <summary>
+        /// The parsed bodies of all requests made with the method, in order. Fails when any of
+        /// them went to another path or was not answered with 200.
+        /// </summary>
+        public List<JsonElement> Sent(string method, string path)
+        {
+            var calls = Calls.Where(c => c.Method == method).ToList();
+            Assert.All(calls, c =>
+            {
+                Assert.Equal(path, c.Path);
+                Assert.Equal(200, c.Status);
+            });
+            return calls.Select(c => JsonDocument.Parse(c.Body).RootElement).ToList();
         }
 
         public async Task<GaltaroClient> ClientAsync()
@@ -108,7 +141,7 @@
 
         // The blank-name save posted nothing, so only the two successful saves appear: Rocket
         // first, then the edit of 201.
-        var posts = server.Calls.Where(c => c.Method == "POST").Select(c => JsonDocument.Parse(c.Body).RootElement).ToList();
+        var posts = server.Sent("POST", "/pet-containment/pet");
         Assert.Equal(2, posts.Count);
         Assert.Equal(("Rocket", 3), (posts[0].GetProperty("name").GetString(), posts[0].GetProperty("entityId").GetInt32()));
         Assert.Equal((201, "Digs by the fence"), (posts[1].GetProperty("id").GetInt32(), posts[1].GetProperty("notes").GetString()));
@@ -149,7 +182,7 @@
         Assert.True(await model.IsShipmentsDirty);
         await model.SaveShipmentsAsync();
 
-        var put = JsonDocument.Parse(server.Calls.Single(c => c.Method == "PUT").Body).RootElement;
+        var put = server.Sent("PUT", "/pet-containment/battery-plan/401/shipments").Single();
         // Shipment 1 was sent and keeps its date; shipment 2 moves one month later.
         Assert.Equal(["2026-01-01", "2026-05-01"], put.EnumerateArray().Select(s => s.GetProperty("scheduleDate").GetString()));
     }
@@ -176,11 +209,36 @@
         var token = await client.GaltaroTenant.Search.PostAsync("pet", await model.PrepareSearchAsync());
 
         Assert.Equal("t1", token!.Token);
-        // Single() also proves the search made exactly one request.
-        var sent = JsonDocument.Parse(server.Calls.Single().Body).RootElement;
+        // The search made exactly one request of any kind, and that was the answered POST.
+        Assert.Single(server.Calls);
+        var sent = server.Sent("POST", "/search/pet").Single();
         Assert.Equal("bisc", sent.GetProperty("petName").GetString());
         Assert.Equal(1, sent.GetProperty("breedId").GetInt32());
         Assert.Equal(JsonValueKind.Null, sent.GetProperty("companyId").ValueKind); // "any" company is left out
+    }
+
+    [Fact]
+    public async Task A_refused_request_is_recorded_but_does_not_pass_as_sent()
+    {
+        // The server answers nothing, so the search POST ends in a 404.
+        using var server = new Server((_, _) => null);
+        var client = await server.ClientAsync();
+        var model = new AdvancedPetSearchModel(Cache(client));
+        await model.PetName.SetAsync("bisc");
+        var criteria = await model.PrepareSearchAsync();
+
+        try
+        {
+            await client.GaltaroTenant.Search.PostAsync("pet", criteria);
+        }
+        catch (Exception)
+        {
+            // How the client reports a 404 is not the point here, only what the server recorded.
+        }
+
+        Assert.NotEmpty(server.Calls);
+        Assert.All(server.Calls, c => Assert.Equal(("POST", "/search/pet", 404), (c.Method, c.Path, c.Status)));
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => server.Sent("POST", "/search/pet"));
     }
 
     [Fact]
